The trace logger applies one logging level to every sender. To follow a single component closely, the level has to be raised for the whole program, and the trace fills with entries nobody wants; a chatty component can only be silenced by silencing all the others.

Let a program give an individual sender, by its exact name, a level that applies instead of the shared one, and take it back later, learning whether one was set. Doing so must not disturb the shared level and should work before the logger exists. Senders without their own level, including null ones, keep logging as today.

The logger keeps a single int, mLoggingLevel, and each Log overload passes it with the severity to LcLogging.GetValidSeverity before anything is written. The sender's name arrives in every overload as pSender, yet it plays no part in that decision; it is only used afterwards, when the entry text is built. So the one piece of information that could tell a noisy component from a quiet one is at hand and ignored at exactly the point where it would help.

The shared level is also fragile as a tool for narrowing down a problem. Instance overwrites it on each call, and its own comment says the last caller's mask applies wherever the instance is held. Someone who wants more detail from one component has to widen the mask for all of them, then remember to restore it. I want a level tied to a sender name that takes precedence over the shared one and survives later calls to Instance.

The shape I settle on is a map from sender name to level, consulted by a small private method, GetSenderLevel. It returns the sender's own level if there is one and mLoggingLevel otherwise. Each overload then hands that result to GetValidSeverity in place of the raw field. The check itself stays where it is, so what a mask means for a given severity is still decided by LcLogging, and I do not have to interpret severity strings here.

Take a shared level of 3 and two senders, "Loader" and "Renderer". At present an entry from either one reaches GetValidSeverity with 3, and there is no way to make the two differ. After SetSenderLevel("Renderer", 15), an entry from "Renderer" reaches it with 15, while one from "Loader" still reaches it with 3. If somebody then calls Instance(1), "Loader" drops to 1 and "Renderer" stays at 15 until ClearSenderLevel("Renderer") returns it to the shared value.

I considered a simpler filter, a list of senders to let through or to block. It would only ever narrow the output: a severity masked out by the shared level would stay masked out for the sender I care about, so the main wish, more detail from one place, would remain unmet. A level per sender covers both directions, since a lower mask quietens a component and a higher one opens it up, and it reuses a notion that callers of Instance already know.

The two configuration methods are static, and that is deliberate. The only way to obtain the shared logger is Instance, and Instance writes the shared level as a side effect. If the new calls were instance methods, anyone adjusting one sender would first have to pass some level to Instance and could easily clobber the shared one. Static methods avoid that, and they also work before the logger has been created, which suits start-up code. With a single shared instance, static state for the map loses nothing.

Threading needs some care. The Log methods take no lock today, and the comment on mObjectlockCheck says so; I do not want every trace entry to start contending for it. A plain Dictionary that is read while another thread changes it is not safe, however. So I never modify a published map: SetSenderLevel and ClearSenderLevel copy it under the lock, change the copy and assign it to mSenderLevels. The field is volatile, so a logging thread picks up either the old complete map or the new complete one.

Copying on every change costs time proportional to the number of configured senders, but that is the right side to pay on. Levels are probably set a handful of times, whereas Log may be called constantly, and for it the cost is one lookup that usually runs against an empty map. A ReaderWriterLock or a locked lookup would put the price on the frequent path instead.

A null sender deserves attention. None of the overloads checks pSender before the severity test, and a Dictionary lookup with a null key throws ArgumentNullException. Without a guard, an entry logged with a null sender would begin to fail inside the new lookup. GetSenderLevel therefore tests for null first and falls back to the shared level. In the configuration methods a null name is a plain mistake by the caller, so there I throw ArgumentNullException rather than quietly storing nothing.

Names are matched exactly, case included, because that is the default comparison of a string key and because it is predictable. Treating "A.B" as covering "A.B.C" is tempting if senders are dotted type names, but nothing in the overloads fixes such a convention; pSender is documented only as the name of the sender. Prefix matching would also need a rule for overlapping names and a search on each entry. If it is wanted later, it can be added inside GetSenderLevel alone.

Existing callers should notice nothing. LcLogging obtains the logger with LcTraceLogger.Instance(lLevel), and that signature and its effect on the shared level are unchanged. With no sender configured, the map is empty and GetSenderLevel yields mLoggingLevel for every name. I leave ILogging alone, since other implementations probably exist and would have to follow; the feature belongs to this logger only, and anyone logging elsewhere should not expect it to apply there.

Two comments stop being true and have to move with the code. The one on mObjectlockCheck claims the lock guards only creation and the level update in Instance, but it now also serialises replacement of the sender map. The one on Instance says the last caller's mask applies wherever the instance is held, which now has an exception for senders with a level of their own. The remark that the Log methods take no lock still holds, and I keep it.

A test should attach a listener to Trace.Listeners, set a shared level that rejects a chosen severity, and show that only the configured sender's entry arrives. It should do this through all six overloads, because each one makes its own call and one could easily be missed. It should also check that a later Instance call leaves the sender's level intact, that clearing returns true once and false the second time, and that a null sender still follows the shared level. As the map is static, each test has to clear what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace vellaro.LcCommon.LcTools
@@ -11,15 +12,23 @@
     public sealed class LcTraceLogger : ILogging
     {
         /// <summary>
-        /// Guards only creation and the level update in Instance; the Log methods take no lock.
+        /// Guards creation and the level update in Instance, and the replacement of mSenderLevels;
+        /// the Log methods take no lock.
         /// </summary>
         private static readonly object mObjectlockCheck = new object();
         private static LcTraceLogger mInstance = null;
         private int mLoggingLevel;
 
         /// <summary>
+        /// Levels of the senders that do not follow the shared level. The Log methods read it
+        /// without a lock, so it is never modified in place, only replaced by a changed copy.
+        /// </summary>
+        private static volatile Dictionary<string, int> mSenderLevels = new Dictionary<string, int>();
+
+        /// <summary>
         /// Returns the shared instance and creates it on the first call. Each call overwrites the
-        /// level, so the last caller's mask applies wherever the instance is held.
+        /// level, so the last caller's mask applies wherever the instance is held, except for
+        /// senders that were given a level of their own with SetSenderLevel.
         /// </summary>
         public static LcTraceLogger Instance(int pLoggingLevel)
         {
@@ -45,7 +54,7 @@
         public void Log(string pSender, string pSeverity, object pMessage)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             // Trace.WriteLine writes to every listener in Trace.Listeners.
             Trace.WriteLine( LcLogging.GetLogMessage(pSender, lSeverity, pMessage) );
@@ -61,7 +70,7 @@
         public void Log(string pSender, string pSeverity, object pMessage, Exception pException)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             // pException must not be null, since its Message is read while the entry is built. The
             // text becomes "message (exception message)".
@@ -78,7 +87,7 @@
         public void Log(string pSender, string pSeverity, string pFormat, object pArg1)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             // A FormatException from a bad pFormat or too few arguments reaches the caller;
             // nothing here catches it.
@@ -96,7 +105,7 @@
         public void Log(string pSender, string pSeverity, string pFormat, object pArg1, object pArg2)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             Trace.WriteLine( LcLogging.GetLogMessage(pSender, lSeverity, pFormat, pArg1, pArg2 ) );
         }
@@ -113,7 +122,7 @@
         public void Log(string pSender, string pSeverity, string pFormat, object pArg1, object pArg2, object pArg3)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             Trace.WriteLine( LcLogging.GetLogMessage(pSender, lSeverity, pFormat, pArg1, pArg2, pArg3 ) );
         }
@@ -128,9 +137,58 @@
         public void Log(string pSender, string pSeverity, string pFormat, params object[] pArgs)
         {
             string lSeverity;
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+            if (!LcLogging.GetValidSeverity(GetSenderLevel(pSender), pSeverity, out lSeverity))
                 return;
             Trace.WriteLine( LcLogging.GetLogMessage(pSender, lSeverity, pFormat, pArgs ) );
+        }
+
+        /// <summary>
+        /// Gives one sender a level of its own, which applies instead of the shared level until
+        /// ClearSenderLevel is called. May be called before the instance is created.
+        /// </summary>
+        /// <param name="pSender">Name of sender, exactly as it is passed to Log.</param>
+        /// <param name="pLoggingLevel">Logging level, the same mask as for Instance.</param>
+        public static void SetSenderLevel(string pSender, int pLoggingLevel)
+        {
+            if (pSender == null)
+                throw new ArgumentNullException("pSender");
+            lock (mObjectlockCheck)
+            {
+                Dictionary<string, int> lLevels = new Dictionary<string, int>(mSenderLevels);
+                lLevels[pSender] = pLoggingLevel;
+                mSenderLevels = lLevels;
+            }
+        }
+
+        /// <summary>
+        /// Lets a sender follow the shared level again.
+        /// </summary>
+        /// <param name="pSender">Name of sender, exactly as it was passed to SetSenderLevel.</param>
+        /// <returns>True if the sender had a level of its own.</returns>
+        public static bool ClearSenderLevel(string pSender)
+        {
+            if (pSender == null)
+                throw new ArgumentNullException("pSender");
+            lock (mObjectlockCheck)
+            {
+                Dictionary<string, int> lLevels = new Dictionary<string, int>(mSenderLevels);
+                if (!lLevels.Remove(pSender))
+                    return false;
+                mSenderLevels = lLevels;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender's own level, or the shared level if it has none.
+        /// </summary>
+        private int GetSenderLevel(string pSender)
+        {
+            int lLevel;
+            // A null sender is allowed in Log, but not as a dictionary key.
+            if (pSender != null && mSenderLevels.TryGetValue(pSender, out lLevel))
+                return lLevel;
+            return mLoggingLevel;
         }
     }
 
